The livecast settings screen can tell whether the configuration mode differs from what the device holds, but not whether the stream key does. A user who pastes a new key and leaves the mode alone looks as if nothing has changed, so the key is easily lost. There is also no way to go back to the values the device last reported or was last sent. Let the UI see, with change notification, that either the mode or the key is not yet applied, and let it discard those edits. A missing key and an empty one count as the same.

The object keeps two copies of the configuration mode: ConfigMode, which the UI may edit, and LastConfigMode, which is set when settings arrive from the device and again after they are sent. The stream key has only one copy. When settings arrive, StreamKey takes the device's value and nothing remembers it; when settings are sent, only LastConfigMode moves forward. That asymmetry is the root of the gap, because an edited key overwrites the only record of what the device holds.

It matters because the key gets edited away from the main settings flow too. The stream key guide window assigns the singleton's StreamKey directly once a pasted text passes validation. That assignment changes local state and reaches the device only when settings are next applied. A screen that wants to warn about it can compare the two modes today, and for a key change that comparison says nothing.

A concrete case shows it. Suppose the device reports Manual with the key abcd-efgh-ijkl-mnop, and the user replaces the key with wxyz-efgh-ijkl-mnop. Under the present lines ConfigMode and LastConfigMode are both Manual, so the only available comparison finds no difference, and the first key is gone from this object. With a remembered key, the same sequence leaves LastStreamKey at abcd-efgh-ijkl-mnop, HasUnappliedSettings reads true, and reverting puts StreamKey back to abcd-efgh-ijkl-mnop, after which the flag reads false.

The most natural shape is to give the key the same treatment the mode already has: a LastStreamKey with a private setter, assigned right where LastConfigMode is assigned. I then want one derived property on top, HasUnappliedSettings, so that each window does not write its own comparison and forget one half of it. I could leave callers to compare the pairs themselves, but LastConfigMode raises no notification today, so a binding built that way would not learn that settings had just been sent.

For the derived property I prefer computing it on every read to storing a boolean. The file already works this way with IsAccountLinkEnabled, which is derived from the mode and announced from the ConfigMode setter. A stored flag would need updating from several places, and the settings handler assigns these properties directly rather than through the UI dispatcher, so a cached value could be left behind by an interleaved edit. A computed one always reflects the four fields as they stand at that moment.

The price is that all four setters have to announce it. ConfigMode and StreamKey do so after their existing notifications, whose order stays as it is. LastConfigMode and LastStreamKey do so because moving the baseline changes the answer just as much as moving the edited value. Without that, a successful apply would leave a bound warning lit until the next edit. Existing subscribers to PropertyChanged will therefore see an additional property name go by, which a caller could notice but which is harmless to anyone filtering by name.

The comparison of keys needs one allowance. Before anything arrives from the device the key is null, while a text box bound to it probably writes back an empty string once the user clears it. A plain inequality would call null against empty an unapplied edit, though there is nothing worth applying. I treat both as the same absent key, so null against empty gives false, and null against abcd-efgh-ijkl-mnop gives true. Beyond that the match is exact, so a change of case counts as a change.

I also considered ignoring the key when the mode is Auto, on the idea that it plays no part there. The apply method argues against it: it copies StreamKey into the outgoing settings whatever the mode is, so a key edited in Auto mode really would be sent. The flag should describe what applying would change, and so the key counts in both modes.

When the device reports settings, the four assignments happen one after another, and a listener that reads the flag synchronously in the middle can briefly see true. For instance, moving from Manual to Auto announces the new ConfigMode before LastConfigMode catches up. The last assignment in the handler is LastStreamKey, and its notification comes when both pairs agree, so every listener ends on false. I accept that brief state and don't restructure the handler, since batching notifications would change how the existing properties are announced. An incoming report also still replaces local edits, as it does now.

In the apply method, recording the key belongs after SetLivecastPlatformSettings, beside the mode. If that call throws, neither baseline moves and the edits remain marked as unapplied, which is the truthful answer. The comment there speaks only of the mode, so it has to mention the key as well. The recorded values mean sent, not confirmed by the device, which is the meaning LastConfigMode already carries.

Discarding edits is then a small method that assigns the two remembered values back through the public setters, so the bound controls refresh through the usual notifications. It sends nothing, because the device already holds those values or has already been sent them. Called before any settings have arrived, it returns to the initial mode and a null key, which is where the object starts. I keep it separate from RefreshLivecastPlatformSettings, which only sends a request to the device and leaves the reply to arrive through an event.

Tests should pin down the pair of behaviours against a fake or real device: after a report the flag is false, after changing only the key it is true, after changing only the mode it is true, and both applying and discarding return it to false. Applying should keep the new key, while discarding should restore the reported one. One more case should cover null against an empty key, and another should check that a PropertyChanged for the flag is raised on apply, since that is the notification most easily forgotten.

@@ -42,6 +42,7 @@
         private LivecastConfigMode configMode;
         private LivecastConfigMode lastConfigMode;
         private string streamKey;
+        private string lastStreamKey;
         private string accountEmail;
         private string userCode;
         private bool hasAccountLinked;
@@ -126,6 +127,8 @@
                 // IsAccountLinkEnabled is derived from ConfigMode, so its change is announced here
                 // too.
                 NotifyPropertyChanged("IsAccountLinkEnabled");
+                // HasUnappliedSettings compares the mode with LastConfigMode.
+                NotifyPropertyChanged("HasUnappliedSettings");
             }
         }
 
@@ -136,7 +139,11 @@
         public LivecastConfigMode LastConfigMode
         {
             get { return lastConfigMode; }
-            private set { lastConfigMode = value; }
+            private set
+            {
+                lastConfigMode = value;
+                NotifyPropertyChanged("HasUnappliedSettings");
+            }
         }
 
         public bool IsAccountLinkEnabled
@@ -156,7 +163,48 @@
 
                 streamKey = value;
                 NotifyPropertyChanged("StreamKey");
-            }
+                // HasUnappliedSettings compares the key with LastStreamKey.
+                NotifyPropertyChanged("HasUnappliedSettings");
+            }
+        }
+
+        /// <summary>
+        /// The key last read from or sent to the device, as opposed to StreamKey, which the UI may
+        /// have changed since.
+        /// </summary>
+        public string LastStreamKey
+        {
+            get { return lastStreamKey; }
+            private set
+            {
+                lastStreamKey = value;
+                NotifyPropertyChanged("HasUnappliedSettings");
+            }
+        }
+
+        /// <summary>
+        /// True while ConfigMode or StreamKey differs from the value last read from or sent to the
+        /// device. The key counts in both modes, because it is sent in both.
+        /// </summary>
+        public bool HasUnappliedSettings
+        {
+            get
+            {
+                return configMode != lastConfigMode ||
+                    !IsSameStreamKey(streamKey, lastStreamKey);
+            }
+        }
+
+        /// <summary>
+        /// Compares two keys exactly, except that a null key and an empty key both mean that no
+        /// key is set.
+        /// </summary>
+        private static bool IsSameStreamKey(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return String.IsNullOrEmpty(second);
+
+            return first == second;
         }
 
         public bool HasAccountLinked
@@ -458,6 +506,9 @@
             LastConfigMode = ConfigMode;
 
             StreamKey = settings.YouTubeSettings.StreamKey;
+            // Assigned last, so the final HasUnappliedSettings notification is raised when both
+            // the mode and the key match the device again.
+            LastStreamKey = StreamKey;
         }
 
         public void RefreshLivecastPlatformSettings()
@@ -487,8 +538,20 @@
             youTubeSettings.IsAccountLinkEnabled = IsAccountLinkEnabled;
             youTubeSettings.StreamKey = StreamKey;
             this.wbDevice.SetLivecastPlatformSettings(settings);
-            // Records the sent mode, so LastConfigMode matches ConfigMode until the next edit.
+            // Records the sent mode and key, so HasUnappliedSettings stays false until the next
+            // edit.
             LastConfigMode = ConfigMode;
+            LastStreamKey = StreamKey;
+        }
+
+        /// <summary>
+        /// Discards local edits by putting back the mode and key last read from or sent to the
+        /// device. Nothing is sent to the device.
+        /// </summary>
+        public void RevertLivecastPlatformSettings()
+        {
+            ConfigMode = LastConfigMode;
+            StreamKey = LastStreamKey;
         }
 
         /// <summary>
